Classification games whose titles are laid out left or right are unusable: however many titles or answers there are, only one position comes back, in the top-left corner. These layouts should give every title and every answer its own place, with titles spread down the page beside the split line and answers grouped on the other side of it. A lone item should no longer sit in the corner, and no items should mean no positions.

For 左 and 右, both position methods add a single Vector(0, 0) and break. The answer branch ignores itemCount and the title branch ignores titleCount, so the result is one corner point whether a game has one item or ten. Callers probably pair positions with items by index, in which case a second title or answer runs past the end of the list. ClassifyManager sets CurrentHelper to a new ClassifyHelper, so this class is what a running classification game works with, and a template that chooses a sideways layout has no usable arrangement today.

I want the sideways layouts to be the horizontal ones turned by ninety degrees, with DblSplitLine read as an X coordinate. For 右, titles end at the split line and answers take the area to its right; for 左, titles start at the line and answers take the area to its left. That reading of the two directions is probably how 下 and 上 already treat the line vertically, and it should be checked against a real sideways template. Handling both directions in one shared branch keeps them from drifting apart, since only the X origin differs.

Take a page of 1000 by 600, a split line at 300, and three titles of 200 by 100. The present lines return only (0, 0). The new ones leave a gap of (600 - 300) / 4 = 75, so the titles have Y values of 75, 250 and 425, with X at 100 for 右 and 300 for 左. With ten answers of 120 by 80, the present lines again return one corner point. The new ones fit seven in a column and need two columns. For 右 the columns start at X 530 and 650, for 左 at 30 and 150; the first runs from Y 20 to 500, and the second holds the remaining three at 20, 100 and 180.

I fill answers in columns instead of rows because the page height is the long free direction beside a vertical line. The column size is held to at least one, so a page shorter than a single answer still yields one position per answer and never divides by zero. A count of zero gives an empty list, where today it gives a stray corner point. Too many titles make the gap negative and they overlap; I accept that, because squeezing them would mean changing their size, which these methods do not decide. Likewise, enough answers can make the block wider than its side of the line.

A test should pin the number of positions for zero, one and several items in both directions, and the title coordinates above. Answer positions are best compared as a set, since their order is probably randomised before they are returned. A single answer is worth its own case: for 右 on the same page it moves from the corner to (590, 260). Placement of items added while editing a sideways game still has to be checked separately, because any offset applied there was probably chosen with horizontal layouts in mind.

@@ -503,12 +503,23 @@
 
 					break;
 				case SWGameDirection.左:
-					// Left and right title layouts return a single (0,0) position whatever
-					// itemCount is.
-					lstVector.Add(new Vector(0, 0));
-					break;
 				case SWGameDirection.右:
-					lstVector.Add(new Vector(0, 0));
+					// The split line is an X coordinate here. Answers fill columns from top to
+					// bottom, and the block is centred to the right of the line for 右 and to the
+					// left of it for 左.
+					double itemHeight = gapSize.Height + intGap * 2;
+					int columnSize = Math.Max(1, Math.Floor(pageSize.Height / itemHeight).ToInt32());
+					int columnCount = Math.Ceiling(itemCount.ToDouble() / columnSize).ToInt32();
+					double startX = (_config.DblSplitLine - columnCount * itemWidth) / 2;
+					if (_config.TitleDirection == SWGameDirection.右)
+					{
+						startX = _config.DblSplitLine + (pageSize.Width - _config.DblSplitLine - columnCount * itemWidth) / 2;
+					}
+					double startY = (pageSize.Height - Math.Min(itemCount, columnSize) * itemHeight) / 2;
+					for (int index = 0; index < itemCount; index++)
+					{
+						lstVector.Add(new Vector(startX + (index / columnSize) * itemWidth, startY + (index % columnSize) * itemHeight));
+					}
 					break;
 				default:
 					break;
@@ -604,12 +615,19 @@
 					}
 					break;
 				case SWGameDirection.左:
-					// Left and right layouts return a single (0,0) position regardless of
-					// titleCount.
-					lstVector.Add(new Vector(0, 0));
-					break;
 				case SWGameDirection.右:
-					lstVector.Add(new Vector(0, 0));
+					// Spreads the titles evenly down the page. With 右 their right edge is on the
+					// split line; with 左 their left edge is on it.
+					double titleGap = (pageSize.Height - titleCount * gapSize.Height) / (titleCount + 1);
+					double titleX = _config.DblSplitLine;
+					if (_config.TitleDirection == SWGameDirection.右)
+					{
+						titleX = _config.DblSplitLine - gapSize.Width;
+					}
+					for (int x = 0; x < titleCount; x++)
+					{
+						lstVector.Add(new Vector() { X = titleX, Y = x * gapSize.Height + (x + 1) * titleGap });
+					}
 					break;
 				default:
 					break;
